The DMA geometry helper describes its constants in one list and the rules that show or hide some of them in a separate list. The two are linked only by repeated scalar ids, so whoever adds, reorders or drops a constant has to remember to check the other list, and a forgotten rule goes unnoticed. Please define the DMA constants and their show rules together, so that each optional constant can be read alongside its rule. Callers must notice no difference: the same six constants and three optional parameters, in the same order, in new lists each time.

GetConstants returns a literal list of six GeometryDimensionInformation entries, and OptionalParameters returns a separate literal list of OptionalParameter objects. Three scalar ids occur in both: TartScalarIds.ClampCompliance, TartScalarIds.FilmCompliance and RheologyScalarIds.ClampRefDisplacement. The other three constants, which are the geometry mass and the linear stress and strain constants, have no show rule. To learn that today, I have to read both lists and match the ids by eye.

The cause is simply that one set of facts is stored twice. If someone drops FilmCompliance from the constants, its rule stays behind and still compiles. If someone adds a constant that should be hidden by default, nothing near the new entry suggests that a rule is needed. The two compliance constants make this worse, because they share the ClampCompliance label and export key, so their show rules are what a reader needs to tell the two rows apart.

I want one table that both members read, with each rule placed directly after the constant it applies to. A small private collection type does this with two Add overloads, one for GeometryDimensionInformation and one for OptionalParameter. A collection initializer then picks the overload from the type of each entry and sends it to the right list. The type has to implement IEnumerable for the initializer syntax to compile, which is why System.Collections is needed. Nothing in the helper enumerates the table itself.

The obvious alternative is a class that holds one constant and an optional rule, with both lists projected from a sequence of such pairs. That ties a rule to its constant more strictly, but every entry needs a wrapper and each rule moves one level deeper. I could also put everything in a List of object and filter by type, but then the compiler would accept any entry at all. The two overloads keep the entries typed and leave the existing rule initializers as they are. The price is that the pairing rests on position and on ParameterId, and is not enforced.

Order matters, because callers may present the entries in list order. The constants have to stay as mass, clamp compliance, film compliance, stress, strain and reference position. The rules have to stay as clamp compliance, film compliance and reference displacement. The rule order already follows the constant order, so interleaving them satisfies both sequences without any sorting.

Take a call to GetConstants with any geometryType. The present code gives six entries, starting with GeometryMass under the ClampMass label and ending with ClampRefDisplacement under DMAReferencePosition. With the table, the same six CreateDouble calls run in the same order and land in Constants, so the result is equal. Reading OptionalParameters gives three entries today, and its second entry has ParameterId FilmCompliance and ShowParameterId ClampShowFilmCompliance. The table sends that same object to ShowRules, again in second place, and the first entry keeps ShowParameterId2 set to ShowCompliance.

The table must be created on each call and not held in a static field. The labels come from Properties.Resources, which probably follows the current UI culture, so a stored table could fix them in the wrong language. The present members also hand out new lists, and a caller may modify what it receives. Creating the table each time preserves both properties. The side effect is that reading OptionalParameters now also creates six constants that are discarded, and GetConstants creates three rules that are discarded. These are a few small objects, so I accept that.

The results file code passes a new DmaGeometryParametersHelper() to GetGeometryParameters, so the class has to keep its implicit parameterless constructor and the signatures of both overrides. Neither changes. The table type and the method that creates it can be private, because no other class needs them. The comment at the top of the file should also say that both members draw on one table.

A test should pin down the ids, labels and export keys of the six constants in order, including the label and key shared by the two compliance entries. It should also check the three rules with all their fields, particularly Invert and ShowParameterId2 on the clamp compliance rule. One more useful case gets each list twice, modifies the first copy and confirms that the second is unaffected. Such a test should pass both before and after the restructuring, which is the point of it.

@@ -2,9 +2,10 @@
  * Supplies the DMA clamp constants and the optional-parameter show rules for DMA geometries, under
  * the same GeometryParametersHelperBase contract as the rotational helper. The constant list is
  * fixed, because GetConstants ignores its geometryType argument, and both members build new lists
- * on each call.
+ * on each call from one table, in which each show rule follows the constant it applies to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -29,25 +30,24 @@
             // strain constants carry DMA labels and are exported under the plain StressConstant
             // and StrainConstant keys, whereas the rotational helper exports them under the linear
             // keys.
-            return new List<GeometryDimensionInformation>
-                {
-                    // DMA geometries.
-                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryMass, Properties.Resources.ClampMass, Common.DataExportSchema.Geometry.ClampMass),
-                    GeometryDimensionInformation.CreateDouble(TartScalarIds.ClampCompliance, Properties.Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
-                    GeometryDimensionInformation.CreateDouble(TartScalarIds.FilmCompliance, Properties.Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
-                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant, Properties.Resources.DMAStressConstant, Common.DataExportSchema.Geometry.StressConstant),
-                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStrainConstant, Properties.Resources.DMAStrainConstant, Common.DataExportSchema.Geometry.StrainConstant),
-                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.ClampRefDisplacement, Properties.Resources.DMAReferencePosition, Common.DataExportSchema.Geometry.ReferencePosition)
-                };
+            return CreateParameterTable().Constants;
         }
 
         /// <summary>
         /// Gets the optional parameters.
         /// </summary>
         /// <value>The optional parameters.</value>
-        public override List<OptionalParameter> OptionalParameters =>
-            new List<OptionalParameter>
+        public override List<OptionalParameter> OptionalParameters => CreateParameterTable().ShowRules;
+
+        /// <summary>
+        /// Creates the DMA constants and their show rules. A rule directly follows the constant it
+        /// applies to; a constant without a rule is not optional.
+        /// </summary>
+        private static DmaParameterTable CreateParameterTable() =>
+            new DmaParameterTable
                 {
+                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryMass, Properties.Resources.ClampMass, Common.DataExportSchema.Geometry.ClampMass),
+                    GeometryDimensionInformation.CreateDouble(TartScalarIds.ClampCompliance, Properties.Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
                     new OptionalParameter
                         {
                             // Clamp compliance and film compliance are both tied to
@@ -60,16 +60,37 @@
                             Invert = true,
                             ShowParameterId2 = RheologyScalarIds.ShowCompliance
                         },
+                    GeometryDimensionInformation.CreateDouble(TartScalarIds.FilmCompliance, Properties.Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
                     new OptionalParameter
                         {
                             ParameterId = TartScalarIds.FilmCompliance,
                             ShowParameterId = RheologyScalarIds.ClampShowFilmCompliance
                         },
+                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant, Properties.Resources.DMAStressConstant, Common.DataExportSchema.Geometry.StressConstant),
+                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStrainConstant, Properties.Resources.DMAStrainConstant, Common.DataExportSchema.Geometry.StrainConstant),
+                    GeometryDimensionInformation.CreateDouble(RheologyScalarIds.ClampRefDisplacement, Properties.Resources.DMAReferencePosition, Common.DataExportSchema.Geometry.ReferencePosition),
                     new OptionalParameter
                         {
                             ParameterId = RheologyScalarIds.ClampRefDisplacement,
                             ShowParameterId = RheologyScalarIds.ClampShowZeroOffset
                         },
                 };
+
+        /// <summary>
+        /// Sorts the entries of a collection initializer into constants and show rules.
+        /// </summary>
+        private class DmaParameterTable : IEnumerable
+        {
+            public List<GeometryDimensionInformation> Constants { get; } = new List<GeometryDimensionInformation>();
+
+            public List<OptionalParameter> ShowRules { get; } = new List<OptionalParameter>();
+
+            public void Add(GeometryDimensionInformation constant) => Constants.Add(constant);
+
+            public void Add(OptionalParameter showRule) => ShowRules.Add(showRule);
+
+            // Required by the collection initializer syntax only.
+            IEnumerator IEnumerable.GetEnumerator() => Constants.GetEnumerator();
+        }
     }
 }
